In the edition that runs the periodic lamp check, a lamp staff light on a free parking space goes dark at the next check, within about five seconds, so it is useless for guiding a driver. A hand-lit lamp on a free space should stay on for two minutes, while a lamp left burning when a space closes should still go out at the next check.

Switching off should also be dependable. One lamp's failure must not keep others lit, a failed switch-off must be tried again, and unsuccessful attempts should become less frequent, up to five minutes apart.

The periodic check asks one question per room: is i_status 0 and i_lamp_status 1? If so, it calls IsRoomLightControlDevice with false straight away. Nothing in that test says why the lamp is lit. A lamp left burning after a space closed and a lamp somebody has just lit on a free space look identical, and both go out.

That second case is a real use. The front desk window has a command that calls IsRoomLightControlDevice with true on the selected room, and the time management window does the same for its room. Suppose a free space has i_status 0 and staff light its lamp. The flag becomes 1, the timer fires at most about five seconds later, both conditions hold, and the lamp is off again before a driver can follow it.

The same loop has a second weakness. The try surrounds the whole foreach, so an exception from one room ends the pass. If space A throws before its flag is saved, it still has status 0 and flag 1 on the next pass, throws again, and space B behind it in the list is never reached. One bad lamp can hold every later one lit for as long as the fault lasts.

A third weakness sits in the switching path. The flag is saved as 0 first and the controller command goes out afterwards. If OpenLightControlDevice throws, the record says dark while the lamp may still burn, and since the check only picks flag 1, nobody tries again. The opposite case is just as awkward: when IsRoomLight says no, the flag stays 1 and the room is picked every five seconds without end.

All of these come from the check having no memory between passes, so I give it a small one: a dictionary of LampWatch entries holding when a lamp is next due, how many attempts have been made, and whether a switch-off failed after the flag was saved. I keep it in memory because a new stored column would touch the room record that the rest of the program shares. The price is that a restart forgets pending retries, and lamps already lit on free spaces get a fresh two minutes.

The obvious alternative for the failed command is to send it first and save the flag afterwards. I decide against it. UpdateRoomInfo receives the whole room object, and callers probably rely on it to store other fields they have changed; if the command threw first, that save would no longer happen. Writing the flag back to 1 in a catch is no better, because a second save of the same object after a slow failure could overwrite what another desk has stored meanwhile. Marking the watch as pending needs no extra write, and the exception still reaches the caller as it does today.

The hold must not delay ordinary closings. When the check sees a room with a status other than 0 and a lit lamp, it keeps a watch whose due time is the present moment. Once that room turns free with its lamp still on, the watch is already due and the lamp goes out at that next check, as now. Only a lamp first met on a free space, or one switched on through this process, gets the two minutes. A space that opens and closes between two checks is never seen open, so it falls under the hold; I accept that.

Working the hand-lit case through the new lines: the lamp is lit at second 100 on the lamp clock, HoldLamp sets the due time to 220, and checks before that return false from IsLampTurnOffDue. The first check at or after 220 claims the lamp and switches it off, after which ForgetLamp drops the entry. Lighting it again at second 200 replaces the watch and moves the due time to 320. I register the hold before the flag is saved, so a check running at that moment does not find a lit lamp with an older due time.

For a failing lamp, the next attempt is scheduled while the current one is being claimed, before any command is sent. That way every outcome is covered without separate bookkeeping: success removes the watch, while an exception or an early return because IsRoomLight says no leaves it with its later due time. The delays run 10, 20, 40, 80 and 160 seconds and then stay at 300. In the A and B example, A's exception is now caught for that room alone, B is handled in the same pass, and A comes back after about ten seconds.

A failed switch-off by hand follows the same route. If the watch has no attempts behind it, marking it pending also makes it due at once, so the next check picks it up instead of waiting out a hold. If the check itself made the failed attempt, its count is above zero and the schedule it has just set stands. If the room is still open, the pending mark survives until the room is free, because the lamp may well still be burning then.

Since room handling can be slow when a controller does not answer, I also stop passes from overlapping. System.Threading.Timer starts a new callback on schedule even when the previous one is still working, and two passes over the same rooms gain nothing. An Interlocked flag makes the later one return, and the finally block clears it whatever happens. The outer catch stays for failures such as reading the room list.

The key is made of v_no and the two lamp numbers. The lamp numbers alone would mix up two spaces wired to one lamp, where one is open and the other free. If a space is renumbered or rewired, its key changes and it simply starts a new wait; the stale entry is tiny and the count is bounded by how often rooms are reconfigured. For time I use a Stopwatch, so a corrected system clock neither shortens nor stretches the wait.

The dictionary is touched from the timer thread and from whichever thread switches a lamp, so all access is under one lock, and no command or save runs while it is held. The helpers on the switching path that set or mark a watch do nothing until the timer has been started, so in editions without the check that path keeps no record. The signature of IsRoomLightControlDevice stays as it is, and its callers compile unchanged.

Tests should pin down the hold boundary, with a lamp untouched just before two minutes and switched off at or after it, and a second switch-on restarting the wait. They should also cover a room seen open and lit, then free, going dark at the next check; one throwing room not stopping the next; a controller failure leaving flag 0 but still being retried; and the delay sequence capping at 300 seconds. How the controller reports faults in practice still has to be checked on a real unit, because a failure that raises no exception is treated here as success, just as it is now.

@@ -3,8 +3,11 @@
  * parking-space lamps on and off. IsRoomLightControlDevice sends the hardware command, then asks
  * IsRoomLight whether a lamp controller applies; only then does it store the lamp state and call
  * OpenLightControlDevice. In one software edition, a shared static timer wakes every five seconds
- * and turns off lamps on rooms that are not open. The stored lamp flag links the switching path
- * and the timer. getStrringMoney separately totals room and service money from a room's time-rule
+ * and turns off lamps on rooms that are not open. A lamp lit on a free room is held for two minutes
+ * first, a lamp left over from a closed room goes out at the next check, and a switch-off that did
+ * not succeed is tried again at growing intervals. The stored lamp flag and an in-memory watch per
+ * lamp link the switching path and the timer.
+ * getStrringMoney separately totals room and service money from a room's time-rule
  * rows.
  */
 using System;
@@ -39,6 +42,57 @@
         /// 提醒开灯或熄灯的定时器
         /// </summary>
         private static System.Threading.Timer _TimerRemindOrTurnOffLights;
+
+        /// <summary>
+        /// 车位灯定时检查是否正在进行，1为进行中
+        /// </summary>
+        private static int _LampSweepRunning;
+
+        /// <summary>
+        /// 未开台车位开灯后保留的时间
+        /// </summary>
+        private static readonly TimeSpan _LampHoldTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// 关灯未成功时首次重试的间隔，之后逐次加倍
+        /// </summary>
+        private static readonly TimeSpan _LampRetryFirstDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 关灯重试的最大间隔
+        /// </summary>
+        private static readonly TimeSpan _LampRetryMaxDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 车位灯计时用的时钟，不受系统时间调整影响
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _LampClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// 各车位灯的关灯计划，访问时以自身加锁
+        /// </summary>
+        private static readonly Dictionary<string, LampWatch> _LampWatches = new Dictionary<string, LampWatch>();
+
+        /// <summary>
+        /// 单个车位灯的关灯计划
+        /// </summary>
+        private class LampWatch
+        {
+            /// <summary>
+            /// 车位未开台时，到达该时刻即可关灯
+            /// </summary>
+            public TimeSpan DueAt;
+
+            /// <summary>
+            /// 定时检查已尝试关灯的次数
+            /// </summary>
+            public int TryCount;
+
+            /// <summary>
+            /// 灯状态已保存为关闭，但关灯命令失败，需要补关
+            /// </summary>
+            public bool IsTurnOffPending;
+        }
 
         /// <summary>
         /// 创建手动查台表信息
@@ -113,6 +167,7 @@
 
         /// <summary>
         /// 根据房间信息和光控制器状态启用或关闭车位灯
+        /// 定时检查启动后，开灯会重新计算未开台车位的保留时间，关灯命令失败则由定时检查补关
         /// </summary>
         /// <param name="roomInfo">房间信息，包含车位光控制的详细信息</param>
         /// <param name="flag">是灯的状态，true为打开，false为关闭</param>
@@ -143,18 +198,43 @@
             if (!IsRoomLight(roomInfo))
             {
                 // Returning here skips both saving i_lamp_status and the lamp-controller call, so
-                // the stored flag keeps its old value.
+                // the stored flag keeps its old value. The lamp's watch is left alone too, so the
+                // timer comes back to a lamp that is still marked as lit.
                 return;
             }
 
             // 更新车位的光控制状态，根据flag是否为true决定是否打开车位光
+            if (flag)
+            {
+                // The hold starts before the flag is saved, so a check running at this moment does
+                // not find a lit lamp with an older due time.
+                HoldLamp(roomInfo);
+            }
             roomInfo.i_lamp_status = flag ? 1 : 0;
             // The lamp flag is saved before the controller command is sent; the five-second timer
-            // reads this flag to pick rooms.
+            // reads this flag together with the lamp's watch to pick rooms.
             GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.UpdateRoomInfo(roomInfo);
 
-            // The module and switch numbers stored on the room select the lamp to switch.
-            OpenLightControlDevice(roomInfo.v_lamp_facility_no, roomInfo.v_lamp_switch_no, flag);
+            try
+            {
+                // The module and switch numbers stored on the room select the lamp to switch.
+                OpenLightControlDevice(roomInfo.v_lamp_facility_no, roomInfo.v_lamp_switch_no, flag);
+            }
+            catch
+            {
+                // The saved flag already says dark, so only the watch can tell the timer that the
+                // lamp may still be burning.
+                if (!flag)
+                {
+                    MarkLampTurnOffPending(roomInfo);
+                }
+                throw;
+            }
+
+            if (!flag)
+            {
+                ForgetLamp(roomInfo);
+            }
         }
         /// <summary>
         /// 判断是否需要车位灯
@@ -225,6 +305,70 @@
         }
 
         /// <summary>
+        /// 车位灯关灯计划的键，由车位编号、设备模块编号和开关号组成
+        /// </summary>
+        private static string GetLampKey(base_room_Info roomInfo)
+        {
+            // The room number is part of the key because two rooms may be wired to one lamp.
+            return string.Format("{0}|{1}|{2}", roomInfo.v_no, roomInfo.v_lamp_facility_no, roomInfo.v_lamp_switch_no);
+        }
+
+        /// <summary>
+        /// 开灯时重新开始计算保留时间
+        /// </summary>
+        private static void HoldLamp(base_room_Info roomInfo)
+        {
+            // Without the timer nobody reads the watches, so none are kept.
+            if (!_IsStartTimer)
+            {
+                return;
+            }
+            lock (_LampWatches)
+            {
+                _LampWatches[GetLampKey(roomInfo)] = new LampWatch { DueAt = _LampClock.Elapsed + _LampHoldTime };
+            }
+        }
+
+        /// <summary>
+        /// 关灯命令失败时记录下来，由定时检查补关
+        /// </summary>
+        private static void MarkLampTurnOffPending(base_room_Info roomInfo)
+        {
+            if (!_IsStartTimer)
+            {
+                return;
+            }
+            string key = GetLampKey(roomInfo);
+            lock (_LampWatches)
+            {
+                LampWatch watch;
+                if (!_LampWatches.TryGetValue(key, out watch))
+                {
+                    watch = new LampWatch();
+                    _LampWatches[key] = watch;
+                }
+                watch.IsTurnOffPending = true;
+                // A count above 0 means the timer has already planned its next try; otherwise the
+                // next check may try at once.
+                if (watch.TryCount == 0)
+                {
+                    watch.DueAt = _LampClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关灯成功后清除关灯计划
+        /// </summary>
+        private static void ForgetLamp(base_room_Info roomInfo)
+        {
+            lock (_LampWatches)
+            {
+                _LampWatches.Remove(GetLampKey(roomInfo));
+            }
+        }
+
+        /// <summary>
         /// 根据设备信息和光状态控制光控设备
         /// </summary>
         /// <param name="m_strModuleNumber">设备模块的编号</param>
@@ -277,6 +421,62 @@
         }
 
         /// <summary>
+        /// 判断车位灯现在是否应由定时检查关闭，返回true时已排好下一次重试
+        /// </summary>
+        private static bool IsLampTurnOffDue(base_room_Info roomInfo)
+        {
+            string key = GetLampKey(roomInfo);
+            lock (_LampWatches)
+            {
+                TimeSpan now = _LampClock.Elapsed;
+                LampWatch watch;
+                _LampWatches.TryGetValue(key, out watch);
+
+                if (roomInfo.i_lamp_status != 1 && (watch == null || !watch.IsTurnOffPending))
+                {
+                    _LampWatches.Remove(key);
+                    return false;
+                }
+                if (watch == null)
+                {
+                    // First sight of this lit lamp: on a free room it gets the full hold.
+                    watch = new LampWatch { DueAt = now + _LampHoldTime };
+                    _LampWatches[key] = watch;
+                }
+                if (roomInfo.i_status != 0)
+                {
+                    // An open room keeps its lamp, but the lamp is due as soon as the room is free.
+                    watch.DueAt = now;
+                    watch.TryCount = 0;
+                    return false;
+                }
+                if (now < watch.DueAt)
+                {
+                    return false;
+                }
+
+                // The next try is planned before this one runs; a successful switch-off removes the
+                // watch, and any other outcome leaves it with the later due time.
+                watch.TryCount++;
+                watch.DueAt = now + GetLampRetryDelay(watch.TryCount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 第tryCount次关灯后到下一次重试的间隔
+        /// </summary>
+        private static TimeSpan GetLampRetryDelay(int tryCount)
+        {
+            TimeSpan delay = _LampRetryFirstDelay;
+            for (int i = 1; i < tryCount && delay < _LampRetryMaxDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < _LampRetryMaxDelay ? delay : _LampRetryMaxDelay;
+        }
+
+        /// <summary>
         /// 创建一条控制灯的提醒或熄灭的线程
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -298,36 +498,57 @@
             }
             _IsStartTimer = true;
             // A due time of 0 runs the first check at once on a thread-pool thread, then every
-            // 5000 ms.
+            // 5000 ms. A check that falls due while an earlier one is still running is skipped.
             _TimerRemindOrTurnOffLights = new System.Threading.Timer(RemindOrTurnOffLightsTiemrClick, null, 0, 5000);
             LogHelper.WriteLog("RoomLog", string.Format("注销车位开灯--提醒开灯定时器"), 0);
         }
 
         /// <summary>
-        /// 定时检查：未开台而灯仍亮着的车位关灯
+        /// 定时检查：未开台而灯仍亮着的车位，到时关灯
         /// </summary>
         private static void RemindOrTurnOffLightsTiemrClick(object state)
         {
+            // The timer fires on schedule even when a slow controller keeps the last pass busy.
+            if (System.Threading.Interlocked.CompareExchange(ref _LampSweepRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                // Only rooms with status 0 whose lamp flag is 1 are switched off, and the hardware
-                // close command is sent as well.
                 foreach (base_room_Info roomInfo in GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomInfoModelList())
                 {
-                    if (roomInfo.i_status == 0 && roomInfo.i_lamp_status == 1)
-                    {
-                        // When IsRoomLight passes, the flag becomes 0 and the room drops out of
-                        // the next pass; when it fails, the flag stays 1 and the room is picked
-                        // again five seconds later.
-                        IsRoomLightControlDevice(roomInfo, false, false);
-                    }
+                    TurnOffLampIfDue(roomInfo);
                 }
             }
             catch (Exception ex)
             {
-                // The exception ends only the current pass; the timer keeps firing on its
-                // schedule.
+                // Failures of single lamps are handled per room; an exception here, such as one
+                // from reading the room list, ends only the current pass.
                 LogHelper.WriteErrorLog(typeof(TableInfoManager), "车位关灯定时检查出错", ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _LampSweepRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// 检查单个车位，到时则关灯；出错只影响该车位
+        /// </summary>
+        private static void TurnOffLampIfDue(base_room_Info roomInfo)
+        {
+            try
+            {
+                if (IsLampTurnOffDue(roomInfo))
+                {
+                    // The hardware close command is sent as well. When IsRoomLight fails, the flag
+                    // stays 1 and the room is picked again once its retry delay has passed.
+                    IsRoomLightControlDevice(roomInfo, false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(typeof(TableInfoManager), string.Format("车位关灯失败，稍后重试:{0}", roomInfo.v_name), ex);
             }
         }
 
